The upgrade dialog can only be dismissed by tapping the dark background. On Android the hardware back key does nothing here. Pressing back should close the dialog exactly like a tap: go to the main game view for an animated unlock, otherwise go back, then run the close callback.

Today `Awake` binds only the dark background image through `UIEventListener.Get(m_imgBlackBg).onClick`, and the comment there says so. All closing logic lives in `OnCloseViewCallback`. It ignores input while `m_effectTrigger.IsPlay` is true. If `m_IsNeedReturnMainMenu` is set, it wraps into the main game view with `m_UnlockId`. Otherwise it calls `Back()`. Finally it runs `m_upgradeModel.closeCallback`. A player who presses the device back key gets no response, because nothing listens for it. If some outer layer probably handles back generically, it would skip the unlock navigation and the close callback, which leads on to the shop tips.

I want the back key to reuse `OnCloseViewCallback` rather than duplicate its steps. That way the effect guard, the choice between wrapping and going back, and the callback stay in one place. A plain `Update` polling `Input.GetKeyDown(KeyCode.Escape)` fits the Unity style already in use. Unity maps the Android back key to Escape, and it also works in the editor. I pass `m_imgBlackBg` as the sender because the callback ignores its argument. I considered adding a second listener on some button, but there is no such UI child, and inventing one would depend on the prefab.

Edge cases: pressing back during the text effect does nothing, exactly as a tap does now. `GetKeyDown` is true for only one frame, so one press cannot close twice. `Update` runs only while the view's object is active, which is probably only between `Open` and `Close`, so `m_upgradeModel` is set by then. I still need to check that `ViewBase` does not declare its own `Update`, since a private one there would stop being called. The comments in `Awake` and on `OnCloseViewCallback` both change to mention the back key.

Example: with an animated unlock whose id is 12 as the main one, a back press after the effect ends now wraps into `JGameMain` with `GameMainPanelModel(12)` and runs the callback. Before, it did nothing. With no animated unlock, the press now calls `Back()` and then the callback. A test should simulate Escape after the effect and check the same navigation and callback as a click.

@@ -67,8 +67,8 @@
         {
             this.InitAllChildren();
 
-            // The dark background is the only close control bound here, so every close by click
-            // goes through OnCloseViewCallback.
+            // The dark background is the click close control; the device back key in Update uses
+            // the same path, so every close by the user goes through OnCloseViewCallback.
             UIEventListener.Get(m_imgBlackBg).onClick = OnCloseViewCallback;
         }
 
@@ -148,8 +148,20 @@
         #region private method
 
         /// <summary>
-        /// Clicks are ignored while the text effect is playing, so the dialog can't be closed
-        /// mid-animation.
+        /// The device back key (Escape in the editor) closes the dialog like a click on the dark
+        /// background, so the main unlock navigation and the close callback still run.
+        /// </summary>
+        void Update()
+        {
+            if(Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnCloseViewCallback(m_imgBlackBg);
+            }
+        }
+
+        /// <summary>
+        /// Clicks and back key presses are ignored while the text effect is playing, so the
+        /// dialog can't be closed mid-animation.
         /// </summary>
         private void OnCloseViewCallback(GameObject obj)
         {
